When a domain is not trusted and the password is checked over LDAP, a bind refused as a logon failure is always reported as invalid credentials, whatever cause the domain controller gives. A locked account in a domain we do not manage looks like a mistyped password, and someone with a disabled account or an expired password is told how many attempts remain. A lockout should be reported as a lockout. Other account restrictions should keep the invalid credentials reason but carry the system's text for the real cause, with no attempts left. Wrong passwords should be reported as now.

The LDAP fallback runs when LogonUser raises DomainIsNotTrustedException. It binds with the supplied credentials, and a DirectoryException goes to DirectoryErrorExceptionBuilder. The only question asked about the outcome is whether its error code equals ERROR_LOGON_FAILURE. If it does, the method ends in a LogonFailureException with InvalidCredentials and the directory's message. If it does not, the DirectoryComException is rethrown and the general handler in VerifyPasswordCore turns it into Unknown.

That single comparison is the cause of the problem. LDAP has one result code, 49, for a refused bind, and Active Directory uses it for a wrong password, a locked account, a disabled account, an expired password and several more. The distinction survives only in the server's diagnostic text, which ends in something like "data 52e" or "data 775". The number there is a hexadecimal Win32 error code. The present lines never look at that text themselves.

For a managed domain the damage is partly hidden. As the summary of VerifyPasswordCore says, InvalidCredentials becomes AccountLockedOut if the bound user turns out to be locked. That rescue needs a user that can be read. For a name outside every managed domain there is no such user, so the original exception is rethrown and a locked account stays a wrong password. Even in a managed domain the lookup may reach a domain controller that has not yet seen the lockout.

The other restrictions have no rescue at all. With a disabled account and the right password, the bind is refused, the failure arrives as InvalidCredentials, and when the user can be read the summary's "adds the attempts left" applies. The person is then invited to keep guessing a password that was correct. The domain controller names a disabled account, an expired password, logon hours and similar causes only once the password has checked out, so a count of remaining attempts has no meaning there.

I take the cause from where the server puts it. LdapException exposes ServerErrorMessage, and a small nested type, LdapBindRefusal, reads the number after ", data ". It accepts only an LdapException whose ErrorCode is 49, because diagnostic texts of other LDAP errors can contain a data field too, with an unrelated meaning. If the marker is absent, or no hexadecimal number follows it, Read returns null and the method behaves as it does today.

One alternative is to compare admException.ErrorCode with more codes. That depends on whether the builder already separates these causes, which I would have to check, and the comparison with ERROR_LOGON_FAILURE suggests that it probably folds most refusals together. Another is to inspect the account's attributes after a failure, but that fails exactly where the gap is widest, in domains where the user cannot be read. The refusal itself carries the answer without another directory query.

A lockout is tested before the builder is consulted. Code 775 therefore gives AccountLockedOut whether the builder would produce ERROR_LOGON_FAILURE or something else. It is thrown as a LogonFailureException, so it passes through the existing handler: the remaining time is added when the user can be bound, and otherwise the exception goes out as thrown, with the system's text for the lockout.

Restrictions are tested after the existing comparison. A directory error that is not ERROR_LOGON_FAILURE is still rethrown as DirectoryComException, so nothing that ends as Unknown today changes, apart from a lockout. Only refusals that would have been reported as bad credentials are refined. The recognised codes are 530, 531, 532, 533, 701 and 773: logon hours, workstation, expired password, disabled account, expired account and a password that must be changed.

I keep the InvalidCredentials reason for those. LogonFailureReason may have finer members, but that needs checking, and callers that branch on the reason would start taking a different path. ExplicitCredAuthenticator, ClientLogonService, OnPremisePasswordOperations and AdmUsernameOps all call VerifyPassword, so a changed reason would reach a good deal of code. A better message with no attempts count corrects the misleading part without asking them to handle anything new.

The restriction has to bypass the handler that adds the count. If it were an ordinary LogonFailureException with InvalidCredentials, that handler could not tell it from a wrong password. Testing for a particular inner exception would be fragile, since failures from LogonUser may carry inner exceptions of their own. A private AccountRestrictionException with its own catch clause says exactly what is meant and never leaves the class: VerifyPasswordCore converts it to LogonFailureException before any caller sees it. The clause must stand ahead of the general catch, or the code would not compile.

Take a server text of "80090308: LdapErr: DSID-0C09044E, comment: AcceptSecurityContext error, data 775, v2580" for an account in an unmanaged domain, with the builder returning ERROR_LOGON_FAILURE. Under the present lines the caller gets InvalidCredentials. Under the new ones Read takes "775", parses it to 0x775, which is 1909, IsLockout is true, and the caller gets AccountLockedOut with the Windows text for error 1909. With no readable user there is no remaining time to give.

With "data 533" in a managed domain where the threshold is 5 and badPwdCount is 3, the present path would offer 2 more attempts, assuming the same builder result. Now 0x533 is 1331, IsAccountRestriction is true, and the failure keeps InvalidCredentials but carries the Windows text for a disabled account and no count. With "data 52e" the value is 1326, which is neither a lockout nor a listed restriction, so the directory's message and the attempts count come out as before.

The message comes from Win32Exception, which asks the system for the text of a code. That avoids new resource strings and follows the system's own wording, though its language may differ from the product's. The comments need care too. The note beside the fallback says its logon failures get the same lockout details as those from LogonUser, which stops being true for restrictions, and the summary of the LDAP method describes only one refined outcome. Both should state the new behaviour, as should the overview at the top.

Tests should pin down the reading first: 775 is a lockout, each of the six restriction codes is a restriction, and 52e is neither. A null server message, a missing marker, a marker with no digits after it and an error code other than 49 should all give the old path. At the level of VerifyPassword, a locked account in an untrusted, unmanaged domain should give AccountLockedOut, and a disabled account in a managed one should give InvalidCredentials without a count. A wrong password there should still show the attempts left.

@@ -5,9 +5,12 @@
  * implementations split the normalized name and pass it to VerifyPasswordCore. That method tries a
  * Windows network logon and falls back to an LDAP bind when the domain is not trusted. It turns
  * failures into LogonFailureException, adding the remaining lockout time or the attempts left when
- * the user can be read.
+ * the user can be read. On the LDAP path, the cause that the domain controller names for a refused
+ * bind separates a lockout and other account restrictions from a wrong password.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -101,7 +104,9 @@
         /// becomes AccountLockedOut with the remaining time if the account is locked; otherwise it
         /// keeps its reason and adds the attempts left. AccountLockedOut gains the remaining time.
         /// If the user cannot be bound, the original exception is rethrown. Any other exception
-        /// becomes LogonFailureReason.Unknown.
+        /// becomes LogonFailureReason.Unknown. An account restriction that the domain controller
+        /// names over LDAP is reported as InvalidCredentials with the text of that restriction and
+        /// without the attempts left.
         /// </summary>
         protected void VerifyPasswordCore(string usernameArg, string password, string domain)
         {
@@ -115,7 +120,8 @@
                 {
                     // Only an untrusted domain switches to LDAP; its logon failures arrive as
                     // LogonFailureException and get the same lockout details as those from
-                    // LogonUser.
+                    // LogonUser. Account restrictions arrive as AccountRestrictionException and
+                    // get none.
                     this.VerifyCoreViaLdap(usernameArg, password, domain);
                 }
             }
@@ -149,6 +155,12 @@
 
                 throw;
             }
+            catch (AccountRestrictionException ex)
+            {
+                // The password itself was accepted, so the number of attempts left would only
+                // mislead the user.
+                throw new LogonFailureException(LogonFailureReason.InvalidCredentials, ex.Message, null);
+            }
             catch (Exception ex)
             {
                 throw new LogonFailureException(LogonFailureReason.Unknown, ex.Message, ex);
@@ -202,9 +214,10 @@
 
         /// <summary>
         /// A successful bind plus a base search of the root entry that asks for no attributes
-        /// ("1.1") counts as valid credentials. Only ERROR_LOGON_FAILURE becomes InvalidCredentials
-        /// carrying the directory's message; other directory errors are rethrown as
-        /// DirectoryComException.
+        /// ("1.1") counts as valid credentials. A refusal that names a lockout becomes
+        /// AccountLockedOut. Of the rest, ERROR_LOGON_FAILURE becomes AccountRestrictionException
+        /// when the refusal names a restriction, and otherwise InvalidCredentials carrying the
+        /// directory's message; other directory errors are rethrown as DirectoryComException.
         /// </summary>
         private void VerifyCoreViaLdap(string usernameArg, string password, string domain)
         {
@@ -227,10 +240,21 @@
             }
             catch (System.DirectoryServices.Protocols.DirectoryException exception)
             {
+                LdapBindRefusal? refusal = LdapBindRefusal.Read(exception);
+                if (refusal != null && refusal.IsLockout)
+                {
+                    throw new LogonFailureException(LogonFailureReason.AccountLockedOut, refusal.Message, null);
+                }
+
                 var admException = (DirectoryComException)new DirectoryErrorExceptionBuilder(exception, domain).CreateException();
                 if (admException.ErrorCode != ComHresult.FromWin32(Win32ErrorCode.ERROR_LOGON_FAILURE))
                 {
                     throw admException;
+                }
+
+                if (refusal != null && refusal.IsAccountRestriction)
+                {
+                    throw new AccountRestrictionException(refusal.Message);
                 }
 
                 message = admException.Message;
@@ -283,6 +307,110 @@
             }
 
             return passwordPolicyInfo.LockoutThreshold - badPwdCount;
+        }
+
+        /// <summary>
+        /// The cause a domain controller names for a refused bind. LDAP has a single result code
+        /// for all of them; Active Directory adds the Win32 error code, in hexadecimal, to its
+        /// diagnostic text. Example: "... AcceptSecurityContext error, data 775, v2580" is a
+        /// lockout.
+        /// </summary>
+        private sealed class LdapBindRefusal
+        {
+            private const int LdapInvalidCredentials = 49;
+            private const string DataMarker = ", data ";
+
+            private const int LogonHoursRestriction = 0x530;
+            private const int WorkstationRestriction = 0x531;
+            private const int PasswordExpired = 0x532;
+            private const int AccountDisabled = 0x533;
+            private const int AccountExpired = 0x701;
+            private const int PasswordMustChange = 0x773;
+            private const int AccountLockedOut = 0x775;
+
+            private readonly int code;
+
+            private LdapBindRefusal(int code)
+            {
+                this.code = code;
+            }
+
+            public bool IsLockout => this.code == AccountLockedOut;
+
+            /// <summary>
+            /// True for the causes that are named only after the password has been accepted.
+            /// </summary>
+            public bool IsAccountRestriction
+            {
+                get
+                {
+                    switch (this.code)
+                    {
+                        case LogonHoursRestriction:
+                        case WorkstationRestriction:
+                        case PasswordExpired:
+                        case AccountDisabled:
+                        case AccountExpired:
+                        case PasswordMustChange:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            public string Message => new Win32Exception(this.code).Message;
+
+            /// <summary>
+            /// Returns null when the error is not a refused bind or its diagnostic text carries no
+            /// code.
+            /// </summary>
+            public static LdapBindRefusal? Read(System.DirectoryServices.Protocols.DirectoryException exception)
+            {
+                var ldapException = exception as System.DirectoryServices.Protocols.LdapException;
+                if (ldapException == null || ldapException.ErrorCode != LdapInvalidCredentials)
+                {
+                    return null;
+                }
+
+                string? serverMessage = ldapException.ServerErrorMessage;
+                if (serverMessage == null)
+                {
+                    return null;
+                }
+
+                int markerIndex = serverMessage.IndexOf(DataMarker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex < 0)
+                {
+                    return null;
+                }
+
+                int start = markerIndex + DataMarker.Length;
+                int end = start;
+                while (end < serverMessage.Length && Uri.IsHexDigit(serverMessage[end]))
+                {
+                    end++;
+                }
+
+                string codeText = serverMessage.Substring(start, end - start);
+                if (!int.TryParse(codeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                {
+                    return null;
+                }
+
+                return new LdapBindRefusal(code);
+            }
+        }
+
+        /// <summary>
+        /// Carries an account restriction from the LDAP check to VerifyPasswordCore, which turns it
+        /// into LogonFailureException.
+        /// </summary>
+        private sealed class AccountRestrictionException : Exception
+        {
+            public AccountRestrictionException(string message) : base(message)
+            {
+            }
         }
 
         private class UnmanagedDomainCredentialVerifier : CredentialVerifier
